When an assignment takes its value from a literal, nothing checks that literal. An empty text, "abc", or "1.5" aimed at a whole-number target all count as valid, while the type-size warning is still worked out from a right-hand variable that the assignment does not use.

Validation should follow the kind of source. A missing, non-numeric or wrongly fractional literal should make the assignment invalid, with a readable message in the error collection and for bindings. The right-hand warning should not appear for literals. Bindings on the literal should re-check when source kind or target entity changes. Variable and Boolean assignments keep their present results.

The validation here only knows one question: is the right side too small a type for the left side. ValidateAssignEntityMappingData reacts to the name VarTypes, asks IsCheckSmall about the two sides, and files the localized text as a warning. It then returns null whatever it found. ValidatableAssignEntityProperties holds only "VarTypes", so IsValid asks nothing else.

That leaves the literal completely unexamined. DirectValue is a plain string whose setter stores anything, and no validator reads it. Since the only validator always answers null, the branch in IsValid that would produce false is never reached, and IsValid is true for every assignment. The assign control combines IsValid into its own status, so this is the natural place where a bad literal ought to be stopped, and the run-mode code takes DirectValue as the value to write.

The second half of the problem is the opposite: a check that runs when it should not. With a literal source the right side plays no part, yet the comparison with it still happens. If the user had a variable pair that earned the warning and then switches the source kind to DirectValue, the same comparison gives the same answer, and the warning about the read variable stays although nothing is read.

Both follow from validation ignoring VarTypes as a value. It uses the name as a key but never looks at which kind is selected. So I make the kind decide: the class type comparison is skipped for DirectValue, and the literal is examined only for DirectValue. I skip only that one kind and do not restrict the comparison to Variable, because Boolean assignments go through it today and I want their outcome untouched.

Take a left side of TP_INT with the literal "1.5". Under the present code IsValid looks at "VarTypes" alone, gets null back and returns true; the indexer asked for DirectValue also gives null. Under the new code the text passes the decimal parse but fails the whole-number parse, so the indexer returns the whole-number message, the same message sits under the DirectValue key in AssignEntityErrorCollection, and IsValid is false. Changing the literal to "15" removes that message again and IsValid is true.

Take next a left side of TP_DECIMAL, a leftover right side of Sio_TIMER, and the literal "12.5" with VarTypes set to DirectValue. IsCheckSmall most likely flags that pair, as its warning text is about the read variable having to be the larger one, so today the warning is present. With the new code the kind test fails first, the comparison is not evaluated, and the else branch withdraws any warning left from before. The literal itself parses, so there is no error either.

A finding about the literal belongs in the errors and not in the warnings. The warning collection holds advice that does not block; a text that cannot be a number is not advice. The class already has AssignEntityErrorCollection with an add and a remove helper, and the assign control already walks through its values, and clears it too. Filling it needs no new public surface, and because the message is rebuilt at each IsValid read, a clear by the control does no harm.

Three messages are enough: missing, not a number, and not whole. Only one can apply at a time, so before recording the current one I withdraw the other two through the existing remove helper. Otherwise a user who goes from an empty box to "abc" would see both complaints. When the kind is no longer DirectValue the finding is null, all three are withdrawn, and the error disappears with the literal's relevance. The add helper skips duplicates, so repeated reads are safe.

The texts are constants in English and not LocalizationManager keys. A new key would need an entry in resources that live elsewhere, and I do not know what GetString gives for a key it lacks. Constants also make the withdrawal exact, whereas the warning removal depends on the language being the same as when it was added. Moving them to resources later is straightforward.

Number parsing needs care with the decimal separator. How the run mode converts the string still has to be checked, so I do not want to reject a notation that works today. A literal is accepted if either the current culture or the invariant culture can read it, which lets "1,5" through on a machine with a decimal comma and "1.5" everywhere. Group separators are not allowed, because "1,234" would mean different numbers depending on who reads it. Exponents are not allowed either. I use decimal.TryParse for both cases and vary only the NumberStyles.

For whole-number targets I pick Sio_COUNTER and TP_INT, which their names and the existing write types suggest. "5.0" is rejected there because an integer conversion later would probably reject it as well. I do not check a range: the width of those targets is not established here, and a guessed limit could refuse a valid value. For any target type other than these two and TP_DECIMAL only the missing check applies, so an unexpected type is not blocked on an assumption.

IsValid also needs tidying, since its false branch becomes live. It calls RmeoveAssignEntityErroItem, whose body is empty but whose name says it removes the error item. Leaving that call on the path where an error has just been recorded would invite someone to fill it in and lose the message. I drop the call and the empty method. The loop still visits every name without leaving early, so both collections are current once IsValid has been read.

Bindings are the remaining piece. The verdict on DirectValue now depends on VarTypes and on the left entity, but a bound box probably asks the indexer again only when DirectValue itself is announced. PropertyChangedHandler is already attached by SubscribeEvents and does nothing with the name it reads, so it can announce DirectValue when either of the two changes. The second announcement matches neither name and stops there. A class type changed inside the existing left entity is not covered by this; the next read of IsValid catches it. The stored data does not change, since only private statics and methods are new.

A test should pin the literal cases per target: null, blank, "abc", "1.5" and "15" against TP_INT and Sio_COUNTER, and "1.5" against TP_DECIMAL. It should check that exactly one message remains after moving from empty to "abc", that switching to Variable empties the literal's errors and makes IsValid true, and that a pair which warns as Variable stops warning as DirectValue and warns again when switched back. One more case should count a DirectValue notification after VarTypes changes on a subscribed instance.

@@ -3,8 +3,11 @@
  * readable one or from the literal DirectValue, depending on VarTypes. The constructor picks
  * default class types and index 0 for each side, taking the allowed types from the shared static
  * lists. Setters raise PropertyChanged, and SubscribeEvents wires this object and both sides once
- * they exist. Validation through the IDataErrorInfo indexer compares the two sides' class types
- * and keeps any finding as a message in VarMappingWarningCollection, not as a returned error.
+ * they exist. Validation through the IDataErrorInfo indexer follows VarTypes as well. When the
+ * right side is the source, it compares the two sides' class types and keeps any finding as a
+ * message in VarMappingWarningCollection, not as a returned error. When the literal is the source,
+ * it checks DirectValue against the left side's class type, keeps the finding in
+ * AssignEntityErrorCollection and returns it too, which makes IsValid false.
  */
 using Newtonsoft.Json;
 using EVRELIO.WELDATEC.Common;
@@ -13,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace EVRELIO.FENDETEC.PLVisualIcons.CommonControls.AssignVariableEntities
@@ -58,6 +62,26 @@
         [JsonIgnore]
         [XmlIgnore]
         public static readonly List<ClassType> VariableClassTypesForReadAndWriteFlags = new List<ClassType> { ClassType.Sio_FLAG, ClassType.TP_IN, ClassType.Sio_INPUT,ClassType.Sio_OUTPUT,ClassType.Sio_ETHER };
+
+        /// <summary>
+        /// Left side class types that accept a literal only when it is a whole number.
+        /// </summary>
+        private static readonly List<ClassType> WholeNumberTargetClassTypes = new List<ClassType> { ClassType.Sio_COUNTER, ClassType.TP_INT };
+
+        /// <summary>
+        /// Notation accepted for a literal with decimal places; group separators are left out
+        /// because their meaning changes with the culture.
+        /// </summary>
+        private const NumberStyles DecimalLiteralStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        private const string DirectValueMissingMessage = "A direct value must be entered.";
+        private const string DirectValueNotNumberMessage = "The direct value must be a number.";
+        private const string DirectValueNotWholeMessage = "The direct value must be a whole number without decimal places.";
+
+        /// <summary>
+        /// Every message the literal check can produce; at most one of them applies at a time.
+        /// </summary>
+        private static readonly string[] DirectValueMessages = { DirectValueMissingMessage, DirectValueNotNumberMessage, DirectValueNotWholeMessage };
 
         /// <summary>
         /// Writes varTypes through the field, so no PropertyChanged is raised, then builds the side
@@ -113,16 +137,25 @@
             LeftVariableMappingEntity.SubscribeEvents();
             RightVariableMappingEntity.SubscribeEvents();
         }
+        /// <summary>
+        /// Announces DirectValue again when the source kind or the left side is replaced, because
+        /// the verdict on the literal depends on both and bindings have to ask for it anew.
+        /// </summary>
         public void PropertyChangedHandler(object sender, PropertyChangedEventArgs e)
         {
             var name = e.PropertyName;
+            if (name == nameof(VarTypes) || name == nameof(LeftVariableMappingEntity))
+            {
+                OnPropertyChanged(nameof(DirectValue));
+            }
         }
         #region Properties
 
 
         /// <summary>
         /// Saved as the enum name in JSON and as an XML attribute; changing it does not rebuild the
-        /// side entities, which only the constructor sets up.
+        /// side entities, which only the constructor sets up. The value also decides whether the
+        /// right side or the literal is validated.
         /// </summary>
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         [JsonProperty("VarTypes")]
@@ -162,6 +195,10 @@
                 OnPropertyChanged(nameof(RightVariableMappingEntity));
             }
         }
+        /// <summary>
+        /// Stored as entered, even when it does not suit the left side; validation reports that
+        /// while VarTypes is DirectValue and ignores the text for the other kinds.
+        /// </summary>
         [JsonProperty("DirectValue")]
         [XmlElement("DirectValue")]
         public string DirectValue
@@ -175,15 +212,17 @@
         }
 
         /// <summary>
-        /// Property names IsValid checks; VarTypes is the only one.
-        /// </summary>
-        readonly string[] ValidatableAssignEntityProperties = { "VarTypes" };
+        /// Property names IsValid checks: VarTypes for the pair of class types, DirectValue for the
+        /// literal.
+        /// </summary>
+        readonly string[] ValidatableAssignEntityProperties = { "VarTypes", "DirectValue" };
         [JsonIgnore]
         [XmlIgnore]
         private Dictionary<string, List<string>> assignEntityErrorCollection = new Dictionary<string, List<string>>();
 
         /// <summary>
-        /// Same shape as VarMappingWarningCollection and likewise not serialized.
+        /// Same shape as VarMappingWarningCollection and likewise not serialized; validation keeps
+        /// its finding about the literal here under the DirectValue key.
         /// </summary>
         [JsonIgnore]
         [XmlIgnore]
@@ -201,21 +240,20 @@
         public bool IsValid
         {
             // Runs validation for each listed name on every read, which can add or remove warnings
-            // as a side effect; it returns false only when a validator returns a non-null message.
+            // and errors as a side effect; it returns false only when a validator returns a
+            // non-null message. It never stops early, so both collections are current afterwards.
             get
             {
-                bool foundError = true;
+                bool allValid = true;
                 foreach (var item in ValidatableAssignEntityProperties)
                 {
-                    var error = ValidateAssignEntityMappingData(item);
-                    if (error != null)
+                    if (ValidateAssignEntityMappingData(item) != null)
                     {
-                        RmeoveAssignEntityErroItem(item);
-                        foundError = false;
+                        allValid = false;
                     }
                 }
 
-                return foundError;
+                return allValid;
             }
             // Only stores isValide and notifies; the getter never reads that field.
             set
@@ -234,7 +272,7 @@
 
         /// <summary>
         /// IDataErrorInfo entry point used by binding validation; passes any property name to
-        /// ValidateAssignEntityMappingData.
+        /// ValidateAssignEntityMappingData, which gives a message only for an unusable DirectValue.
         /// </summary>
         public string this[string propertyName] => ValidateAssignEntityMappingData(propertyName);
 
@@ -284,29 +322,86 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
-        /// For VarTypes, calls IsCheckSmall with the right side as source and the left as target,
-        /// adding the localized message as a warning on true and removing it otherwise; the return
-        /// value is null for every name.
+        /// Picks the check for a property name. VarTypes only updates the warnings and gives null;
+        /// DirectValue gives the error found in the literal; any other name gives null.
         /// </summary>
         private string ValidateAssignEntityMappingData(String propertyName)
         {
-            string error = null;
-
             if (propertyName == nameof(VarTypes))
             {
-                if (IsCheckSmall(RightVariableMappingEntity, LeftVariableMappingEntity))
-                {
-                    error = LocalizationManager.GetString("ReadVariableTypeMSV_MustBeLargerAssignVariableTypeSMSV");
-                    AddAssignEntityWarningItem(nameof(VarTypes), error);
-                }
-                else
-                {
-                    // Removal matches the message text just fetched, so it only clears a warning
-                    // added under the same localization.
-                    RemoveAssignEntityWarningItem(nameof(VarTypes), LocalizationManager.GetString("ReadVariableTypeMSV_MustBeLargerAssignVariableTypeSMSV"));
-                    error = null;
-                }
-            }
+                ValidateClassTypes();
+                return null;
+            }
+
+            if (propertyName == nameof(DirectValue))
+            {
+                return ValidateDirectValue();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Calls IsCheckSmall with the right side as source and the left as target, adding the
+        /// localized message as a warning on true and removing it otherwise. A literal source does
+        /// not use the right side, so it never earns this warning.
+        /// </summary>
+        private void ValidateClassTypes()
+        {
+            string warning = LocalizationManager.GetString("ReadVariableTypeMSV_MustBeLargerAssignVariableTypeSMSV");
+
+            if (VarTypes != VariableTypes.DirectValue && IsCheckSmall(RightVariableMappingEntity, LeftVariableMappingEntity))
+            {
+                AddAssignEntityWarningItem(nameof(VarTypes), warning);
+            }
+            else
+            {
+                // Removal matches the message text just fetched, so it only clears a warning
+                // added under the same localization.
+                RemoveAssignEntityWarningItem(nameof(VarTypes), warning);
+            }
+        }
+
+        /// <summary>
+        /// Brings the DirectValue entry of AssignEntityErrorCollection up to date and returns the
+        /// current error, or null when the literal is usable or is not the source.
+        /// </summary>
+        private string ValidateDirectValue()
+        {
+            string error = VarTypes == VariableTypes.DirectValue ? FindDirectValueError() : null;
+
+            // Withdraw findings of earlier runs first, so that only the current one remains.
+            foreach (string message in DirectValueMessages)
+            {
+                if (message != error)
+                    RemoveAssignEntityErrorItem(nameof(DirectValue), message);
+            }
+
+            if (error != null)
+                AddAssignEntityErrorItem(nameof(DirectValue), error);
+
+            return error;
+        }
+
+        /// <summary>
+        /// Compares the literal with what the left side can take. Class types without a number
+        /// rule only require that some text is present.
+        /// </summary>
+        private string FindDirectValueError()
+        {
+            if (string.IsNullOrWhiteSpace(DirectValue))
+                return DirectValueMissingMessage;
+
+            ClassType target = LeftVariableMappingEntity.VariableClassType;
+            bool wholeNumberOnly = WholeNumberTargetClassTypes.Contains(target);
+            if (!wholeNumberOnly && target != ClassType.TP_DECIMAL)
+                return null;
+
+            if (!IsNumber(DirectValue, DecimalLiteralStyles))
+                return DirectValueNotNumberMessage;
+
+            if (wholeNumberOnly && !IsNumber(DirectValue, NumberStyles.Integer))
+                return DirectValueNotWholeMessage;
 
             return null;
         }
@@ -354,9 +449,15 @@
             }
         }
 
-        private void RmeoveAssignEntityErroItem(string propertyName)
-        {
-
+        /// <summary>
+        /// Accepts the notation of the current culture as well as the invariant one, so both a
+        /// local decimal separator and a point are understood.
+        /// </summary>
+        private static bool IsNumber(string text, NumberStyles styles)
+        {
+            decimal number;
+            return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out number)
+                || decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
         }
 
         #endregion
